A dropdown theme can set its background and item text colours but leave out the disabled text colour. The store then offers nothing suited to that theme for disabled items, so a stock grey can end up barely readable on a custom background. We want the store to supply a fitting disabled text colour from the colours that are set, without altering stored values.

The store registers its colours as independent properties, and `DisabledItemForeColorProperty` is declared as a plain `Color` entry with no link to the others. `StatusStripExDropDownStyleInfo` reads, writes and checks each of them separately. A theme that sets `BackColor` and `ItemForeColor` but forgets the disabled colour is therefore a normal state, and nothing relates the missing value to the two that are present. Whoever paints the item has to pick a colour with no knowledge of the theme, and a fixed grey only suits some backgrounds.

The store is the right place to answer this, because it knows which values were really set. I add `GetEffectiveDisabledItemForeColor`, which takes the caller's default. An explicit disabled colour always wins. Otherwise, when both the text colour and the background are set, it returns the point halfway between them, which reads as dimmed text on light and dark themes alike. In all remaining cases the caller gets its own default back. Falling back to `ItemForeColor` unchanged would be simpler, but disabled items would then look enabled. Writing a derived colour into `DisabledItemForeColorProperty` would be worse: `HasValue` would begin to report a value nobody chose, and it could end up in saved styles. So the method only reads, and the property registration stays as it is.

Take a dark theme with text 255, 255, 255 on background 45, 45, 48 and no disabled colour. Today `HasValue` for the disabled property is false and the store has nothing more to offer. With the method, a caller passing a grey of 109, 109, 109 gets 150, 150, 151 instead, using integer division. If the same theme sets only the background, the caller gets 109, 109, 109 back, since there is no text colour to dim.

Transparency needs care. `Color.Transparent` carries white in its channels and `Color.Empty` carries zeros, so averaging either would produce a colour unrelated to what is on screen. I therefore blend only when both colours have an alpha of 255, and use the default otherwise. An explicitly set disabled colour is returned as it stands, even when it is translucent, because that is the theme author's choice. The method looks only at values held by this store; colours inherited through a base style are not consulted, and the documentation comment says so.

Nothing changes on screen until the drawing code asks for the new value; that code probably reads the style object today and still has to be checked. Tests should pin down that the explicit colour wins over the blend, the blended result above, the default when either source colour is missing or not opaque, and that `HasValue` for the disabled property is still false after the call. I also add a remark to the property itself, so that someone looking up the disabled colour finds the derived one.

@@ -69,6 +69,40 @@
         }
         #endregion
 
+        #region Derived colors
+        /// <summary>
+        /// Gets the text color for disabled items. If DisabledItemForeColor is not set, the color halfway
+        /// between ItemForeColor and BackColor is used, provided that both are set and opaque.
+        /// </summary>
+        /// <remarks>Only values held by this store are considered, not those inherited from a base style.</remarks>
+        /// <param name="defaultColor">The color to return when no color can be determined from this store.</param>
+        /// <returns>The text color for disabled items.</returns>
+        public Color GetEffectiveDisabledItemForeColor(Color defaultColor)
+        {
+            if (HasValue(DisabledItemForeColorProperty))
+            {
+                return (Color)GetValue(DisabledItemForeColorProperty);
+            }
+
+            if (HasValue(ItemForeColorProperty) && HasValue(BackColorProperty))
+            {
+                Color textColor = (Color)GetValue(ItemForeColorProperty);
+                Color backColor = (Color)GetValue(BackColorProperty);
+
+                // The channels of an empty or translucent color do not match what is seen on screen.
+                if (textColor.A == 255 && backColor.A == 255)
+                {
+                    return Color.FromArgb(
+                        (textColor.R + backColor.R) / 2,
+                        (textColor.G + backColor.G) / 2,
+                        (textColor.B + backColor.B) / 2);
+                }
+            }
+
+            return defaultColor;
+        }
+        #endregion
+
         #region Style Info Properties
         /// <summary>
         /// Specifies the StyleInfoProperty for the BackColor. This field is read-only.
@@ -85,6 +119,9 @@
         /// <summary>
         /// Specifies the StyleInfoProperty for the DisabledItemForeColor. This field is read-only.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetEffectiveDisabledItemForeColor"/> to get a matching color when this property is not set.
+        /// </remarks>
         public static readonly StyleInfoProperty DisabledItemForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledItemForeColor");
 
 
